While a tool is held in the Bunsen flame during instruction 5, the tint, the dropdown unlocking and the record-the-colour message all start again on every physics step. Leaving any trigger at all also resets the flame, and repeated salt contact in instruction 4 reports step 4 again. Each flame contact should tint, unlock and prompt once, and the flame should stay coloured until the tool leaves it, including when the tool is deactivated inside it. Each tool should report step 4 only once. Students should be able to read the prompt and use the dropdowns undisturbed.

The flame part of this component lives in OnTriggerStay, which Unity calls on every physics step for as long as the colliders overlap. While currentIndex is 5 and the other object is named "BunsenFire", every one of those calls assigns the gradient, starts a one-second DOColor on the burnt part, sets every dropdown interactable and asks MessageRobot for the "RecordFalmeColorAlert" text. Nothing remembers that this has already happened for the current contact, and that is the root of the trouble.

At Unity's default fixed step of 0.02 seconds, a tool held in the flame for three seconds gets about 150 calls. Today that means about 150 colour tweens on one material, each aiming at the same colour from wherever the last one left it, and about 150 requests for the same message with 4f as its argument, which is probably its display time. After the change, the same three seconds give one tween, one pass over the dropdowns and one message. Only the gradient assignment still happens each time.

The dropdowns matter most to me. If anything else in the scene locks one, for instance after an answer is recorded, the next physics step unlocks it while the tool is still in the flame. I don't know that such code exists, so that is a possibility to check, but unlocking once at the start of a contact is the sensible behaviour either way. A fresh contact unlocks them again, as it does now.

The obvious alternative is to move the whole body into OnTriggerEnter. I reject that because of the step check: a tool may already be resting in the flame when the instruction becomes 5, and an enter handler would have fired too early and never fire again. Staying in OnTriggerStay and latching with inFlame handles both orders. The latch is set only when the step and the name both match, so contact during an earlier instruction does not use it up.

I also considered putting the gradient behind the latch and decided against it. Several tools probably carry this component and point at the same particle system. If one tool leaves the flame while another is still in it, the first sets the starting gradient back. With everything latched, the second tool would sit in an uncoloured flame. Assigning the gradient on every step is cheap and lets the remaining tool take the colour back on its next physics step, which is what happens today.

OnTriggerExit has the opposite fault: it checks nothing. Suppose the tool is in the flame and also overlaps a trigger on the bench. When it leaves the bench trigger, the flame gets initColor even though the tool has not moved out of it, and it stays that way until the next stay call repaints it. If the tool never touched the flame, it can still wipe a colour another tool put there. Now the exit must come from the flame, and this tool must be the one that was colouring it.

I keep the exit free of any check on currentIndex. If the instruction moves from 5 to 6 while the tool is still in the flame, the stay branch stops running but the flame is still coloured, and it has to go back when the tool comes out. Because inFlame records that this tool started colouring, the exit can rely on it rather than on the step number.

A latch brings a new way to get stuck. Unity sends no exit message when an object is deactivated inside a trigger, so inFlame would stay true and the tool's next visit to the flame would produce no tint, no unlocking and no prompt. OnDisable therefore ends the contact in the same way as the exit does. This also puts the flame back in a case where it stays coloured today. During scene unload the particle system may already be destroyed by then, so the shared ending checks fire before using it.

The salt branch needs the same treatment in a smaller form. With isDipped true and currentIndex still 4, three touches of the salt call SetStepCompleted(4) three times. With isSalted set on the first touch, the same three touches report it once and activate salte once. This assumes the manager accepts the first report, which seems safe because the branch only runs while instruction 4 is current, but it is worth confirming. Like isDipped, the new flag is never cleared, so a tool counts as salted for as long as its component lives.

Some repetition remains by design. Each new contact starts the tint again, so dipping into the flame twice within a second runs two tweens towards the same colour, which is harmless. If the flame object has several colliders under the same name, leaving one of them ends the contact and the next stay call opens another, giving one extra prompt. Counting colliders would avoid that, but it would also need resetting when objects are deactivated, and I don't think it earns its place here.

The TestColor context menu is affected slightly. Today its colour disappears as soon as the tool leaves any trigger; afterwards it lasts until a real flame contact ends. That suits a manual check of the gradient, and I note it in the summary. It also uses the same small gradient setter as the other paths, so the flame is written in a single place.

A play-mode test should hold the tool in a trigger named "BunsenFire" at index 5 for many physics steps, lock a dropdown partway through and find it still locked. It should then leave an unrelated trigger and find the flame still coloured, and leave the flame and find the starting gradient. Further cases are index 5 arriving while the tool is already inside, deactivation inside the flame followed by a second visit, two tools sharing one flame, and repeated salt contact reporting step 4 once.

@@ -1,8 +1,9 @@
 /*
  * Handles instructions 4 and 5 for a tool. In 4, dipping it in the named solution and then
  * touching the salt shows the salt on it and completes step 4. In 5, holding it in "BunsenFire"
- * colours the flame, tints the burnt part and opens the dropdowns. Leaving any trigger puts the
- * flame back to its starting gradient; both gradients come from FireColor on this object.
+ * colours the flame, and each contact tints the burnt part and opens the dropdowns once. Leaving
+ * the flame, or being disabled inside it, puts the flame back to its starting gradient; both
+ * gradients come from FireColor on this object.
  */
 using DG.Tweening;
 using Template;
@@ -24,7 +25,11 @@
         [SerializeField] Color color;
         public TMP_Dropdown[] dropdown;
         [SerializeField] ParticleSystem fire;
+        const string FlameName = "BunsenFire";
         bool isDipped;
+        bool isSalted;
+        // True from the first instruction 5 contact with the flame until that contact ends.
+        bool inFlame;
 
         //action
         void Start ()
@@ -44,10 +49,10 @@
                     spatulaMix.PlayMixAnimation(DipPlatien);
                     isDipped = true;
                 }
-                // Nothing latches this, so every later salt contact during instruction 4 activates
-                // salte and reports step 4 again.
-                if (other.gameObject.name == saltName && isDipped)
+                // Only the first salt contact counts, so step 4 is reported once per tool.
+                if (other.gameObject.name == saltName && isDipped && !isSalted)
                 {
+                    isSalted = true;
                     salte.SetActive(true);
                     StepsOrderManager.instance.SetStepCompleted(4);
                 }
@@ -55,33 +60,39 @@
 
         }
         /// <summary>
-        /// Runs every physics step while in the flame, so the tween, dropdown enabling and message
-        /// repeat throughout the contact.
+        /// Runs every physics step while in the flame. The gradient is applied each time, because
+        /// another tool leaving the same flame may have put it back; the rest runs once per contact.
         /// </summary>
         private void OnTriggerStay(Collider other)
         {
-            if (ListInstructionsManager.instance.currentIndex == 5  && other.gameObject.name == "BunsenFire")
+            if (ListInstructionsManager.instance.currentIndex == 5 && other.gameObject.name == FlameName)
             {
-                var main = fire.colorOverLifetime;
-                main.color = fireGradient;
-                burntPart.GetComponent<Renderer>().material.DOColor(color, 1);
+                SetFlameColor(fireGradient);
 
-                foreach (var drop in dropdown)
+                if (!inFlame)
                 {
-                    drop.interactable = true;
+                    inFlame = true;
+                    BeginFlameContact();
                 }
-                MessageRobot.instance.ShowTextMessageWithSize("RecordFalmeColorAlert", false, 4f, MessageSize.Samll);
             }
         }
 
         /// <summary>
-        /// Not gated by step or by collider name.
+        /// Not gated by step, so the flame is also put back if the instruction moved on meanwhile.
         /// </summary>
         private void OnTriggerExit(Collider other)
         {
-            var main = fire.colorOverLifetime;
-            main.color = initColor;
-
+            if (other.gameObject.name == FlameName)
+            {
+                EndFlameContact();
+            }
+        }
+        /// <summary>
+        /// Unity sends no exit message when the tool is deactivated inside the flame.
+        /// </summary>
+        private void OnDisable()
+        {
+            EndFlameContact();
         }
         /// <summary>
         /// Re-allows dragging and repositioning after the dip animation; RotateWhenDrag and
@@ -93,13 +104,47 @@
             GetComponent<RepostionObject>().enabled = true;
         }
         /// <summary>
-        /// Editor context-menu helper that applies the coloured gradient to the flame.
+        /// Tints the burnt part, opens the dropdowns and asks for the flame colour to be recorded.
+        /// </summary>
+        void BeginFlameContact()
+        {
+            burntPart.GetComponent<Renderer>().material.DOColor(color, 1);
+
+            foreach (var drop in dropdown)
+            {
+                drop.interactable = true;
+            }
+            MessageRobot.instance.ShowTextMessageWithSize("RecordFalmeColorAlert", false, 4f, MessageSize.Samll);
+        }
+        /// <summary>
+        /// Puts the flame back, but only if this tool was colouring it.
+        /// </summary>
+        void EndFlameContact()
+        {
+            if (!inFlame)
+            {
+                return;
+            }
+            inFlame = false;
+            // The flame may already be destroyed while the scene unloads.
+            if (fire != null)
+            {
+                SetFlameColor(initColor);
+            }
+        }
+        void SetFlameColor(Gradient gradient)
+        {
+            var main = fire.colorOverLifetime;
+            main.color = gradient;
+        }
+        /// <summary>
+        /// Editor context-menu helper that applies the coloured gradient to the flame. It stays
+        /// until a flame contact ends.
         /// </summary>
         [ContextMenu("TestColor")]
         void TestColor()
         {
-            var main = fire.colorOverLifetime;
-            main.color = fireGradient;
+            SetFlameColor(fireGradient);
         }
     }
 }
